The recently viewed list kept per SignedInK never behaves like one. GetBySignedInK hands back every row in whatever order the database picks, so the latest lookup can sit anywhere. The rows also pile up for good, one for each WorkingOnK ever opened.

GetBySignedInK should return the newest lookups first, by LookupTime, and no more than 50 of them. When a lookup is stored for a new pair, that SignedInK's oldest rows beyond 50 should be permanently removed, but never the row just stored. GetAsync should keep returning what it does today.

GetBySignedInK filters on SignedInK, loads the navigations and returns whatever comes back. Its own summary admits that no sort is applied. For a table whose purpose is to say what was viewed most recently, that leaves the one useful fact, LookupTime, unused on the way out. Any caller wanting the latest entries has to sort for itself, or rely on an order the database never promises.

The second half of the problem is growth. UpsertAsync looks for a row with the same SignedInK and WorkingOnK, and a repeat of a known pair only refreshes LookupTime, which is good. A pair that has no row yet gets a fresh one, though, and nothing in the upsert ever takes an old row away. The list for one SignedInK therefore grows with every distinct WorkingOnK, and GetBySignedInK loads all of it together with its navigations on each call.

I want one limit to govern both sides, so I set it as a single constant of 50. If the read and the cleanup used separate numbers they could drift apart, and either stored rows would never be shown or the list would come up short. Fifty is a judgement about how long such a list stays useful; nothing in the code dictates it, and it is easy to change in one place.

For the read, the obvious move is an extra optional parameter on GetAsync. The class implements IMostRecentlyViewedRepository, which probably declares GetAsync with its present two parameters, and in C# a method with an additional optional parameter does not satisfy an interface member without it. So the existing body moves into a private QueryAsync that also takes an optional newest-row count, and the public GetAsync passes its two arguments straight through. With no count given, neither ordering nor limit is applied, so GetAsync issues the same query as before.

Sorting the result in GetBySignedInK after the call would also give the right order, but only once every row and its navigations had been fetched. Ordering and limiting inside the query lets the database discard the surplus. The ordering is LookupTime descending, then MostRecentlyViewedK descending. The second key matters because two lookups can carry the same LookupTime, and without a tie-break the row that falls on the boundary could differ from one call to the next.

Take SignedInK 7 with three rows: key 1 at 10:00, key 2 at 09:00 and key 3 at 11:00. Someone reopens the record behind key 2 at 12:00, so its LookupTime becomes 12:00. Under the present lines GetBySignedInK(7) returns the three rows in an unspecified order, quite possibly 1, 2, 3, with the latest lookup in the middle. Under the new lines it returns 2, 3, 1. No row is removed, because the pair already exists and three is well under the limit.

For the cleanup, I do it in UpsertAsync, and only when the pair is new. Refreshing a known pair cannot raise the row count, so a further query there would buy nothing on what is probably the most common path. Whether the pair is new has to be noted before the branch, since itemToUpsert is assigned either way by the time the save runs. A SignedInK that already holds more than 50 rows is cut down the next time it stores a new pair; until then the limit on the read keeps the surplus out of the result.

The row just stored needs care. LookupTime comes from the model, so a caller could supply a time older than everything already there. A plain rule of keeping the newest 50 would then delete the very row whose key has just been copied to the model. I avoid that by excluding the stored row from the candidates and keeping the 49 newest of the others, which makes 50 in total. A later new pair may still push the backdated row out, which is the right outcome for an old lookup.

In numbers, suppose SignedInK 7 has exactly 50 rows and a lookup arrives for a WorkingOnK it has never opened. Today the table ends up with 51 rows for that SignedInK, and GetBySignedInK returns all 51. With the limit in place, the 50 other rows are ordered newest first, 49 are skipped over as kept, and the single oldest one is removed. The table ends with 50 rows and the read returns those 50, including the new one. With 49 rows beforehand, the 49 others are all kept and nothing is removed.

The cleanup runs as a second save, after the lookup itself is stored. Two requests for the same SignedInK can then choose the same expired rows, and the slower one fails with DbUpdateConcurrencyException because its rows are already gone. Letting that surface would report a failure for a lookup that was in fact saved, so I catch exactly that exception and leave any remaining surplus for the next new pair. Every other database error still propagates. A set-based delete would sidestep the race, but it depends on the Entity Framework Core version in use, which would have to be checked first; loading the rows and calling RemoveRange works regardless.

Callers will notice two things: GetBySignedInK no longer promises every row, and older rows disappear for good. Anything treating this table as a full viewing history would be affected, so that is worth checking before release, though the name argues against such a use. The summary on GetBySignedInK and the description at the top both become untrue as they stand, so they have to change along with the behaviour.

Tests should pin the order, including two rows with equal LookupTime where the higher key comes first, and a read over more than 50 rows that returns exactly the 50 newest. On the write side they should cover a new pair at 49 and at 50 existing rows, a backdated new pair that survives its own upsert, a repeated pair that removes nothing, and rows of another SignedInK staying untouched. GetAsync with a filter matching more than 50 rows should still return them all.

@@ -1,9 +1,10 @@
 /*
  * Stores rows that pair a SignedInK with a WorkingOnK and a LookupTime in the VG database, keeping
- * one row per pair. Reads go through an untracked GetAsync that maps entities to models. The by-ID
+ * one row per pair. Reads go through one untracked query that maps entities to models. The by-ID
  * and by-user queries include SignedInKNavigation and WorkingOnKNavigation along with its
- * PersTypeKNavigation. Upserts match on the SignedInK and WorkingOnK pair rather than the row key,
- * and deletes remove by key.
+ * PersTypeKNavigation. The by-user query returns the newest lookups first, up to a fixed limit.
+ * Upserts match on the SignedInK and WorkingOnK pair rather than the row key, and storing a new
+ * pair removes that SignedInK's oldest rows beyond the same limit. Deletes remove by key.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db.Context;
@@ -18,12 +19,25 @@
 
 public class MostRecentlyViewedRepository : IMostRecentlyViewedRepository
 {
+    /// <summary>
+    /// How many lookups are kept, and returned, for one SignedInK.
+    /// </summary>
+    private const int MaxRowsPerSignedInK = 50;
+
     private readonly IMapper _mapper;
     public MostRecentlyViewedRepository(IMapper mapper)
     {
         _mapper = mapper;
     }
     public async Task<IEnumerable<MostRecentlyViewedModel>> GetAsync(Expression<Func<MostRecentlyViewedT, bool>>? filter = null, string includeProperties = "")
+    {
+        return await QueryAsync(filter, includeProperties);
+    }
+    /// <summary>
+    /// Runs the untracked read behind every getter. When newestCount is given, only that many of
+    /// the newest matching rows are returned, newest first; otherwise all of them, unsorted.
+    /// </summary>
+    private async Task<IEnumerable<MostRecentlyViewedModel>> QueryAsync(Expression<Func<MostRecentlyViewedT, bool>>? filter, string includeProperties, int? newestCount = null)
     {
         using VGContext vgContext = DbContextFactory.NewContext<VGContext>(300);
         IQueryable<MostRecentlyViewedT> query = vgContext.MostRecentlyViewedTs;
@@ -37,6 +51,10 @@
             {
                 query = query.Include(includeProperty);
             }
+        }
+        if (newestCount.HasValue)
+        {
+            query = OrderNewestFirst(query).Take(newestCount.Value);
         }
         List<MostRecentlyViewedT> lst = await query.AsNoTracking().ToListAsync();
         return _mapper.Map<List<MostRecentlyViewedT>, IEnumerable<MostRecentlyViewedModel>>(lst);
@@ -55,13 +73,13 @@
         return lst.FirstOrDefault();
     }
     /// <summary>
-    /// Returns every row for the given SignedInK with the same navigations loaded. No sort is
-    /// applied, so the order is whatever the database returns.
+    /// Returns the newest rows for the given SignedInK with the same navigations loaded. They are
+    /// sorted by LookupTime, newest first, and limited to MaxRowsPerSignedInK.
     /// </summary>
     public async Task<IEnumerable<MostRecentlyViewedModel>> GetBySignedInK(int persK)
     {
         Expression<Func<MostRecentlyViewedT, bool>> expression = x => x.SignedInK == persK;
-        return await GetAsync(expression, includeProperties: "SignedInKNavigation,WorkingOnKNavigation.PersTypeKNavigation");
+        return await QueryAsync(expression, "SignedInKNavigation,WorkingOnKNavigation.PersTypeKNavigation", MaxRowsPerSignedInK);
     }
     public async Task UpsertAsync(MostRecentlyViewedModel entityToUpsert)
     {
@@ -70,6 +88,7 @@
         // pair updates the existing row. Only LookupTime changes on that row, and the model's
         // other fields are ignored.
         MostRecentlyViewedT? itemToUpsert = await vgContext.MostRecentlyViewedTs.Where(t => t.SignedInK == entityToUpsert.SignedInK && t.WorkingOnK == entityToUpsert.WorkingOnK).FirstOrDefaultAsync();
+        bool isNewPair = itemToUpsert == null;
         if (itemToUpsert != null)
         {
             itemToUpsert.LookupTime = entityToUpsert.LookupTime;
@@ -86,6 +105,37 @@
         {
             await vgContext.SaveChangesAsync();
             entityToUpsert.MostRecentlyViewedK = itemToUpsert.MostRecentlyViewedK;
+            // Only a new pair can push the row count over the limit.
+            if (isNewPair)
+            {
+                await RemoveOldestAsync(vgContext, itemToUpsert);
+            }
+        }
+    }
+    // The key breaks ties, so rows with the same LookupTime always come back in the same order.
+    private static IOrderedQueryable<MostRecentlyViewedT> OrderNewestFirst(IQueryable<MostRecentlyViewedT> query)
+    {
+        return query.OrderByDescending(t => t.LookupTime).ThenByDescending(t => t.MostRecentlyViewedK);
+    }
+    /// <summary>
+    /// Removes the oldest rows of the stored row's SignedInK beyond MaxRowsPerSignedInK. The stored
+    /// row itself always stays, even when its LookupTime is older than all the others.
+    /// </summary>
+    private static async Task RemoveOldestAsync(VGContext vgContext, MostRecentlyViewedT storedRow)
+    {
+        IQueryable<MostRecentlyViewedT> otherRows = vgContext.MostRecentlyViewedTs.Where(t => t.SignedInK == storedRow.SignedInK && t.MostRecentlyViewedK != storedRow.MostRecentlyViewedK);
+        // The stored row takes one of the places, which leaves one fewer for the others.
+        List<MostRecentlyViewedT> expired = await OrderNewestFirst(otherRows).Skip(MaxRowsPerSignedInK - 1).ToListAsync();
+        if (expired.Count == 0) { return; }
+        vgContext.MostRecentlyViewedTs.RemoveRange(expired);
+        try
+        {
+            await vgContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request has already removed some of these rows. The lookup itself is saved,
+            // and anything still over the limit goes when the next new pair is stored.
         }
     }
     public void Delete(int ID)
